A server request that gets no answer keeps the loading circle spinning with no limit of its own, and the caller cannot tell "no answer in time" from other connection failures. Each request should be able to set a maximum wait and report afterwards whether it timed out.

Today `Send` posts the request and then yields in `while (!web.isDone)` until Unity finishes it. Nothing in `ServerRequest` bounds that wait. If the server accepts the connection but never answers, the coroutine keeps waiting and `sStartLoadingCircle` stays up. When the request finally fails, `returnCode` is left at `NoReply` (785), the same value as for every other transport failure. A caller such as a login screen therefore cannot offer a "try again" path that is specific to a slow server.

I want a public `timeoutSeconds` option that defaults to 0, meaning no limit as today, so that no existing caller changes behaviour. I also want an `IsTimedOut()` query next to `IsSuccess()` and `GetReturnCode()`. I could set `UnityWebRequest.timeout`, but it only takes whole seconds, and its expiry comes back as an ordinary connection error that can only be told apart by the error text. I prefer to keep my own deadline. The loop compares against it with `Time.realtimeSinceStartup`, so a paused `timeScale` under a popup does not stretch the wait. When the deadline passes, the loop sets `timedOut`, calls `web.Abort()` and breaks out. `Read` is then skipped, because reading an aborted request would only log a misleading "aborted" warning, and a clear "no reply within Ns" warning is logged instead.

`returnCode` stays `NoReply` after a timeout, so the existing failure path still runs unchanged: the warning log, and `ShowErrorMsgBox` when `openErrorMsgBoxWhenReqFailed` is set. The loading circle is stopped as before. `timedOut` must be reset at the top of `Send` together with `returnCode`, so that reusing an instance, or hitting the "no server address" branch, never reports a stale timeout. With `timeoutSeconds <= 0` the abort branch can never fire, which keeps today's behaviour.

Two examples. Take `timeoutSeconds = 10` and a server that never answers. Today the coroutine waits with no bound of its own. With the change it aborts after about 10 real seconds, `GetReturnCode()` is 785 and `IsTimedOut()` is true. Now take a server that answers within 2 seconds with `ReturnCode` 0. The result is the same in both cases: success, the parsed `res`, and `IsTimedOut()` false. A test should pin down both cases, plus the default of 0, which never aborts.

@@ -25,7 +25,17 @@
 	public bool openErrorMsgBoxWhenReqFailed = true;
 	public bool showLoadingCircle = true;
 
+	// 답을 기다릴 최대 시간(초, 실제 시간). 0 이하면 제한 없이 기다립니다.
+	public float timeoutSeconds = 0f;
+
 	int returnCode = NoReply;
+	bool timedOut;
+
+	// 마지막 Send 가 timeoutSeconds 안에 답을 받지 못해 끊겼는지.
+	public bool IsTimedOut()
+	{
+		return timedOut;
+	}
 
 	public bool IsSuccess()
 	{
@@ -45,6 +55,7 @@
 	public IEnumerator Send()
 	{
 		returnCode = NoReply;
+		timedOut = false;
 		res = new TRes();
 		if (showLoadingCircle) UI_PopupManager.sStartLoadingCircle();
 
@@ -65,12 +76,20 @@
 					web.SetRequestHeader("X-Uid", (Global.account.userInfo != null ? Global.account.userInfo.UID : null) ?? string.Empty);
 					web.SetRequestHeader("X-LoginKey", Global.loginKey ?? string.Empty);
 				}
+				float deadline = Time.realtimeSinceStartup + timeoutSeconds;
 				web.SendWebRequest();
 				while (!web.isDone)
 				{
+					if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+					{
+						timedOut = true;
+						web.Abort();
+						break;
+					}
 					yield return null;
 				}
-				Read(web);
+				if (!timedOut) Read(web);
+				else Debug.LogWarning(string.Format("[ServerRequest] {0}: no reply within {1}s", typeof(TReq).Name, timeoutSeconds));
 			}
 		}
 
